The job tests cover each job only on its easiest path. Writing to the game is checked for one player field only. Reading is checked once, on a fresh window, and never again after edits. Export is checked for the building list with every row selected, and nothing else. Edit never checks that it left the neighbouring rows alone. Browse never checks that opening a list twice leaves it the same length.

I want the jobs tested across every kind of data and at their edges: reading a second time, reading after an unwritten edit, and exporting only part of a list. That way a regression in any kind, or in a repeated job, shows up as a failing job test.

The header says there is one test for each job a user runs, and that is true. The result is that each job is tested on a single path. `WriteMemory_WritesTheKindsEditedSinceTheLastReadOrWrite` edits the command value of player 10, writes it, and reads it back. No other kind is ever written. Yet the menu has a data entry per kind, and `Kind.All` already gives the edit menu item, the dialog script and the expected display for every kind. The write path is therefore the least covered job relative to how much it does.

The test name says the write covers what was edited "since the last read or write". The existing body checks only the write half: after a write, the next write puts nothing back. It never checks the read half. A read after an unwritten edit should show the game's values again. A write after that read should not push the dropped edit into the game. I want both in one theory over `Kind.All`, on a `FreshGame` so the game memory starts clean. The theory edits row 3 and reads without writing, then checks the cell is back to `before`. It then writes and reads once more, and checks it is still `before`.

The positive half gets its own theory. It edits row 3 of each kind and clicks `tsmWriteMemory`, then calls `ed.Read()` and reopens the kind. The cell must then equal `k.Shows(before)`. That goes through the game's memory and not the editor's lists, so it proves the write for that kind. For players this repeats what the existing fact does with `Ui.Grid("00 统率", 150)`, but generalised. For army groups the column is `Nation`, so the write has to put a link, not a plain number, into the game.

Reading is tested once, on a window that has never read. The risk in a second read is that it appends to `StaticMode.PlayerList` and the other lists instead of replacing them. A second risk is that it rebuilds players while leaving them linked to the previous read's beach heads. I add a fact that reads twice. It asserts the same nine counts as the first test: 2600, 66, 100, 264, 264, 59, 72, 85, 31. It also asserts `Assert.Same` between player 5's `BeachHead` and the entry in the current `BeachHeadList`, found from `Game.Int(p + 376)` as the existing test does. If the second read appended, the player count would come out as 5200 and the assertion would name it. If links pointed at stale objects, `Assert.Same` would fail even though names match. Finally, opening `tsmPlayerData` must give 2600 list rows.

Browse already checks the row count, the last row's index text, row 5 against the game, and the context menu. It does not check the first index, and it does not check that opening the same kind twice refills rather than extends the list. If other tests in the shared `ReadEditor` fixture have filled the list before this theory runs, a list that fails to clear would show here. I add a check that item 0's text is "0". I also click `data` a second time and assert `rows` again. I considered checking the last row against `game(rows - 1)`. I do not: for army groups the helper dereferences a nation pointer read from memory, and I cannot be sure the last group has a valid one. Row 5 is the row the existing assertions already trust.

Edit checks that row 3 changes to `k.Shows(before)`, but not that rows 2 and 4 stay as they were. A dialog that wrote through to the wrong index would still pass if it also happened to refresh row 3. So I capture `above` and `below` from the same column before the dialog and compare them afterwards. For every kind those rows are distinct records, so an edit of record 3 has no business changing them.

Export is the job with the most repetition in the file. `SelectAllThenExport_PutsEveryRowInTheFile` builds a temp path, runs the save dialog, reads the file as `Encoding.Unicode`, splits it on CRLF, and deletes the file in a `finally`. Two more export tests would copy that block twice. I pull it into a private instance method on `JobsAfterARead` that returns the split lines and still deletes the file in `finally`. The existing test then calls it. Its assertions stay exactly as they are: 61 lines, and line 59 starting with "58", a tab, `StaticMode.BuildingList[58].Name` and a tab. I add two more for the building case: line 1 starts the same way for row 0, and the last element is the empty string that the trailing CRLF leaves.

The per-kind export is a theory over the same `Kinds()` data Browse uses. It opens the kind, calls `ed.Select()` and clicks `tsmSelectAll` as the building test does, and asserts `rows` selected items. It then expects `1 + rows + 1` lines, with line `rows` starting with `rows - 1` and a tab. I do not know which export column holds the value `column` names, and for players `FullName` may not be second. So I only assert that `game(5)` appears among the tab-separated fields of line 6. That line is row 5, because line 0 is the header. This pins down the export's contents per kind without guessing the column order.

For players the per-kind export expects 2602 lines: a header, 2600 rows and the empty tail. Line 2600 starts "2599" and a tab. For skills it expects 74 lines, and line 72 starts "71" and a tab.

The other export edge is a partial selection. The building test only ever selects everything, so an export that ignored the selection and wrote the whole list would pass it. I add a fact on the skill list that calls `ed.Select(7)`. As a precondition it asserts exactly one selected item, so that if `Select(int)` ever adds to a selection instead of replacing it, the test says so plainly. It then expects three lines: the header, one row starting "7" and a tab and containing `ed.Cell(7, "Name")` as a field, and the empty tail. Today, if export ignored the selection, that list would give 74 lines instead of 3. I use the cell text rather than `StaticMode.SkillList[7].Name` because the list's `Name` column is what `Kinds()` already trusts for skills.

The new fact and theories in `Jobs` each make their own window, like the existing tests there. `Kind` comes in through `MemberData` with `MemberType = typeof(Kind)`, exactly as the Edit theory already uses it, so nothing new is needed there. The new tests in `JobsAfterARead` share the read fixture. They only read, select and export, so they leave the game memory as they found it. They do rely on the list being refilled per kind, which the sharpened Browse theory now checks.

No check is loosened. Every existing assertion survives, including the building export's line-59 prefix and the player round trip through `Ui.Grid`. The one wording change is the header comment. It no longer says one test per job, which would be false, and now says the jobs are tested on their main path and at their edges. The helper keeps the temp file's `Guid` name and the `finally` delete, so a failing assertion still leaves no file behind.

What the new tests pin down, taken together: a second read replaces lists and links. A read drops unwritten edits, and the next write does not resurrect them. A write reaches the game for every kind. An edit touches only its row. Reopening a kind does not grow its list. Export writes every kind and only the selected rows.

@@ -1,6 +1,6 @@
 /*
- * One test for each job a user runs (../shared/PROJECT.md, "The jobs"), through the main window's
- * menu items, its list and its dialogs as FrmNobu13 joins them.
+ * Tests for each job a user runs (../shared/PROJECT.md, "The jobs"), on its main path and at its
+ * edges, through the main window's menu items, its list and its dialogs as FrmNobu13 joins them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,26 @@
         }
 
         [Fact]
+        public void ReadMemory_AgainReplacesTheListsAndTheirLinks()
+        {
+            using (var ed = new Editor())
+            {
+                ed.Read();
+                ed.Read();
+                Assert.Equal(new[] { 2600, 66, 100, 264, 264, 59, 72, 85, 31 }, new[] {
+                    StaticMode.PlayerList.Count, StaticMode.NationList.Count, StaticMode.ArmyGroupList.Count,
+                    StaticMode.BeachHeadList.Count, StaticMode.BeachHeadNameList.Count, StaticMode.BuildingList.Count,
+                    StaticMode.SkillList.Count, StaticMode.TechniqueList.Count, StaticMode.ArmsOfServicesList.Count });
+                int p = Game.Player + 5 * 504;
+                // The player links into the lists of this read, not of the one before.
+                Assert.Same(StaticMode.BeachHeadList[(Game.Int(p + 376) - Game.BeachHead) / 352],
+                    StaticMode.PlayerList[5].BeachHead);
+                ed.Click("tsmPlayerData");
+                Assert.Equal(2600, ed.List.Items.Count);
+            }
+        }
+
+        [Fact]
         public void WriteMemory_WritesTheKindsEditedSinceTheLastReadOrWrite()
         {
             using (var ed = new FreshGame())
@@ -80,6 +100,43 @@
                 ed.Read();
                 ed.Click("tsmPlayerData");
                 Assert.Equal("150", ed.Cell(10, "Command"));
+            }
+        }
+
+        [Theory, MemberData(nameof(Kind.All), MemberType = typeof(Kind))]
+        public void WriteMemory_PutsAnEditOfEveryKindIntoTheGame(Kind k)
+        {
+            using (var ed = new FreshGame())
+            {
+                ed.Click(k.Data);
+                ed.Select(3);
+                string before = ed.Cell(3, k.Column);
+                Ui.Modal(() => ed.Item(k.Edit).PerformClick(), k.Dialog);
+                ed.Click("tsmWriteMemory");
+                // Read back from the game, not from the editor's lists.
+                ed.Read();
+                ed.Click(k.Data);
+                Assert.Equal(k.Shows(before), ed.Cell(3, k.Column));
+            }
+        }
+
+        [Theory, MemberData(nameof(Kind.All), MemberType = typeof(Kind))]
+        public void ReadMemory_DropsEditsThatWereNotWritten(Kind k)
+        {
+            using (var ed = new FreshGame())
+            {
+                ed.Click(k.Data);
+                ed.Select(3);
+                string before = ed.Cell(3, k.Column);
+                Ui.Modal(() => ed.Item(k.Edit).PerformClick(), k.Dialog);
+                ed.Read();
+                ed.Click(k.Data);
+                Assert.Equal(before, ed.Cell(3, k.Column));
+                // Nothing edited since that read: the next write puts the dropped edit nowhere.
+                ed.Click("tsmWriteMemory");
+                ed.Read();
+                ed.Click(k.Data);
+                Assert.Equal(before, ed.Cell(3, k.Column));
             }
         }
 
@@ -131,10 +188,14 @@
         {
             ed.Click(data);
             Assert.Equal(rows, ed.List.Items.Count);
+            Assert.Equal("0", ed.List.Items[0].Text);
             Assert.Equal((rows - 1).ToString(), ed.List.Items[rows - 1].Text);
             Assert.NotEqual("", game(5));
             Assert.Equal(game(5), ed.Cell(5, column));
             Assert.Same(Private.Get(ed.Form, menu), ed.List.ContextMenuStrip);
+            // Browsing the same kind again refills the list rather than adding to it.
+            ed.Click(data);
+            Assert.Equal(rows, ed.List.Items.Count);
         }
 
         [Theory, MemberData(nameof(Kind.All), MemberType = typeof(Kind))]
@@ -142,10 +203,23 @@
         {
             ed.Click(k.Data);
             ed.Select(3);
-            string before = ed.Cell(3, k.Column);
+            string before = ed.Cell(3, k.Column), above = ed.Cell(2, k.Column), below = ed.Cell(4, k.Column);
             Ui.Modal(() => ed.Item(k.Edit).PerformClick(), k.Dialog);
             Assert.NotEqual(before, ed.Cell(3, k.Column));
             Assert.Equal(k.Shows(before), ed.Cell(3, k.Column));
+            Assert.Equal(above, ed.Cell(2, k.Column));
+            Assert.Equal(below, ed.Cell(4, k.Column));
+        }
+
+        string[] Export()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                Ui.Modal(() => ed.Item("tsmExport").PerformClick(), Ui.Save(path));
+                return File.ReadAllText(path, Encoding.Unicode).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            }
+            finally { File.Delete(path); }
         }
 
         [Fact]
@@ -155,15 +229,40 @@
             ed.Select();
             ed.Click("tsmSelectAll");
             Assert.Equal(59, ed.List.SelectedItems.Count);
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
-            try
-            {
-                Ui.Modal(() => ed.Item("tsmExport").PerformClick(), Ui.Save(path));
-                string[] lines = File.ReadAllText(path, Encoding.Unicode).Split(new[] { "\r\n" }, StringSplitOptions.None);
-                Assert.Equal(1 + 59 + 1, lines.Length);
-                Assert.StartsWith("58\t" + StaticMode.BuildingList[58].Name + "\t", lines[59]);
-            }
-            finally { File.Delete(path); }
+            string[] lines = Export();
+            Assert.Equal(1 + 59 + 1, lines.Length);
+            Assert.StartsWith("0\t" + StaticMode.BuildingList[0].Name + "\t", lines[1]);
+            Assert.StartsWith("58\t" + StaticMode.BuildingList[58].Name + "\t", lines[59]);
+            Assert.Equal("", lines[60]);
+        }
+
+        [Theory, MemberData(nameof(Kinds))]
+        public void SelectAllThenExport_PutsEveryRowOfEveryKindInTheFile(string data, string menu, int rows,
+            string column, Func<int, string> game)
+        {
+            ed.Click(data);
+            ed.Select();
+            ed.Click("tsmSelectAll");
+            Assert.Equal(rows, ed.List.SelectedItems.Count);
+            string[] lines = Export();
+            Assert.Equal(1 + rows + 1, lines.Length);
+            Assert.StartsWith((rows - 1) + "\t", lines[rows]);
+            // Line 0 is the header, so row 5 is line 6.
+            Assert.Contains(game(5), lines[6].Split('\t'));
+            Assert.Equal("", lines[rows + 1]);
+        }
+
+        [Fact]
+        public void Export_PutsOnlyTheSelectedRowsInTheFile()
+        {
+            ed.Click("tsmSkillData");
+            ed.Select(7);
+            Assert.Equal(1, ed.List.SelectedItems.Count);
+            string[] lines = Export();
+            Assert.Equal(1 + 1 + 1, lines.Length);
+            Assert.StartsWith("7\t", lines[1]);
+            Assert.Contains(ed.Cell(7, "Name"), lines[1].Split('\t'));
+            Assert.Equal("", lines[2]);
         }
 
         [Fact]
